The orbital prism beam takes its area of effect only at the moment it starts heating. If the area passed to MoveEffectTo changes while the beam is warming or active, the impact keeps its old size until it has cooled down and heated again, so players see a wrong radius. An active beam's impact should move smoothly to the new size without interrupting the beam, and a change during warm-up should take effect once the beam is heated. A cooling beam should just finish cooling. Designers should be able to set the resize duration in the inspector, with zero meaning an instant change.

MoveEffectTo takes two values, a position and an AOE, and treats them very differently. The position goes into destinationPosition on every call. The AOE is only handed on to HeatUp, and only when both IsHeated and isHeatingNow are false. In every other state the second argument is dropped without a trace, and the comment above the condition admits it: a call then only changes the destination.

That matters because HeatUp is where the impact gets its size. It scales laserEnd to a vector built from AOE over timeToHeatUp, and that scale is how a player reads the damaged radius. The tower passes attacker.AOERange along with the target's attack point, so the argument is a live property and not a constant. It probably changes through upgrades or bonuses, which can easily fall in the middle of an attack.

Take a beam heated with an AOE of 3 that then receives a call with 5. Today the condition is false, HeatUp is not called, and laserEnd stays at scale 3 for as long as the beam stays active. With the new behaviour the same call finds IsHeated true, sees that 5 differs from the 3 on show, and tweens the scale to 5 over timeToResize, which defaults to 0.25 seconds. Halfway through, the OutCirc ease puts it at roughly 4.73.

The simplest idea would be to call HeatUp again whenever the AOE differs. I reject that, because HeatUp sets isHeatingNow, zeroes the line width and snaps the transform to the destination. An upgrade would make the beam blink out and jump. Resizing has to be a separate, lighter operation that touches nothing but the impact's scale and leaves both state flags alone, so that IsHeated stays true throughout and the tower, which reads it, does not see the beam drop out.

I need two remembered values. requestedAOE holds whatever the last MoveEffectTo call asked for, in any state. shownAOE holds what the impact displays or is already heading toward. Comparing the request with the current localScale would look cheaper, but during a resize the scale lies between the two sizes, so every call with an unchanged AOE would look like a new request and restart the tween.

That restart is a real concern, since a method that tracks a moving target is probably called very often. With shownAOE set as soon as a resize starts, a second call with 5 compares 5 with 5 and returns. I use Mathf.Approximately for the comparison, so floating point noise in a computed range does not start a pointless tween.

Warm-up needs its own rule. The heat-up tween owns the impact's scale until its completion callback runs, and a second scale tween on the same transform would fight it frame by frame. Retargeting the warm-up itself is possible, but it would disturb the tween whose callback moves the beam to the active state. Remembering the request and acting on it in that callback is safer and keeps the warm-up timing as it is.

As an example, suppose timeToHeatUp is 2 seconds, warming starts with 3, and a call with 5 arrives after 1 second. Today the impact finishes warming at 3 and stays there. With the change it still reaches 3 at the 2 second mark, the callback sets IsHeated, and the check right after it finds 5 against 3 and starts the short resize. If the value has gone back to 3 by then, the check finds nothing to do and no extra tween is created.

Cooling is the opposite case. A beam that is going away has no use for a new size, so MoveEffectTo stores the request and does nothing else with it. The stored number cannot leak into the next beam either, because the next call that finds the beam idle stores its own AOE and passes that same value to HeatUp, which records it in shownAOE.

The remaining hazard is a cool-down that begins while a resize is still running. HeatDown is entered with IsHeated true, and it probably scales the impact away with a tween of its own. A leftover resize would pull the other way and could leave a visible impact behind if timeToHeatUp is shorter than timeToResize. So HeatDown has to end the running resize before anything else starts.

For that I keep a reference to the resize tween and do not kill everything attached to the transform. The heat-up tween carries the callback that clears isHeatingNow, and a broad kill on the same target could remove such a callback if it were ever reached in the wrong state, leaving the beam stuck in transition. Killing one known tween cannot do that. The reference is cleared both on completion and on an explicit stop, so a finished tween is never killed later.

A new request during a resize is handled by the same helper. If the impact is travelling from 3 to 5 and a call asks for 4, the old tween is stopped and a new one starts from whatever scale the impact has reached, so there is no jump. An AOE that changes continuously keeps replacing the tween, but OutCirc moves fastest at its start, so the impact should still follow closely and settle once the value does.

The duration belongs in the inspector and not in Init. Init has three parameters that the tower already supplies, and a fourth would push a purely visual setting into gameplay code. A serialized field with a default of 0.25 keeps that call valid and gives existing prefabs a sensible value. Zero or less sets localScale directly, which is clearer than relying on how a tween of no length behaves. The introductory comment and the one in MoveEffectTo both need to describe the new rule.

A play mode test should heat a beam at 3, call MoveEffectTo with 5, and check that laserEnd settles at 5 while IsHeated never turns false. A second should change the AOE during warm-up and check that the new size arrives after heating. A third should stop the beam in the middle of a resize and check that the impact ends at zero scale, with timeToResize set longer than timeToHeatUp so that a surviving tween would show. A last one should set timeToResize to zero and expect the new scale right after the call.

@@ -1,8 +1,10 @@
 /*
  * Drives a vertical laser beam that heats up at a point, follows a moving destination and cools
  * down when asked or when it falls too far behind. Init must supply speed, lag limit and heat-up
- * time first; until then they are zero. MoveEffectTo updates the destination and starts heating
- * only when the beam is idle. StopEffect and Update's lag check trigger HeatDown. IsHeated and
+ * time first; until then they are zero. MoveEffectTo updates the destination and the requested area
+ * of effect, and starts heating only when the beam is idle. An active beam resizes its impact when
+ * that area changes, a warming beam does so once it is heated, and a cooling beam just finishes
+ * cooling. StopEffect and Update's lag check trigger HeatDown. IsHeated and
  * isHeatingNow together separate the idle, warming, active and cooling states, and the DOTween
  * completion callbacks move between them.
  */
@@ -15,6 +17,13 @@
     [SerializeField] private ParticleSystem laserEnd;
 
     [SerializeField] private ParticleSystem aroundBeam;
+
+    /// <summary>
+    /// Only an active beam uses this; warming and cooling keep the heat-up time given to Init.
+    /// </summary>
+    [Tooltip("Seconds the impact takes to reach a new area of effect while the beam is active. Zero applies it at once.")]
+    [SerializeField] private float timeToResize = 0.25f;
+
     /// <summary>
     /// Dead zone: inside 0.3 units the beam stops moving, which avoids jitter around the
     /// destination.
@@ -31,6 +40,23 @@
     private float timeToHeatUp;
 
     /// <summary>
+    /// Area of effect from the latest MoveEffectTo call, whatever state the beam is in.
+    /// </summary>
+    private float requestedAOE;
+
+    /// <summary>
+    /// Area of effect that the impact of a warming or active beam shows or is already scaling
+    /// toward.
+    /// </summary>
+    private float shownAOE;
+
+    /// <summary>
+    /// The running resize, or null. Kept so that it can be stopped without touching the heat-up
+    /// and heat-down tweens on the same transform.
+    /// </summary>
+    private Tween resizeTween;
+
+    /// <summary>
     /// Setting both widths together lets one tween widen or narrow the whole beam evenly.
     /// </summary>
     private float RendererWidth { get => lr.startWidth;
@@ -51,12 +77,18 @@
     public void MoveEffectTo(Vector3 position, float AOE)
     {
         destinationPosition = position;
-
-        // While heated or in transition, a call only changes the destination the beam moves
-        // toward.
+        requestedAOE = AOE;
+
+        // While heated or in transition, a call changes the destination the beam moves toward and
+        // the requested area. Transitions run their own scale tween, so only a heated beam resizes
+        // right away.
         if(!IsHeated && !isHeatingNow)
         {
             HeatUp(AOE);
+        }
+        else if(IsHeated)
+        {
+            MatchRequestedAOE();
         }
     }
 
@@ -73,6 +105,7 @@
     private void HeatUp(float AOE)
     {
         isHeatingNow = true;
+        shownAOE = AOE;
         lr.endWidth = lr.startWidth = 0;
         // Heat-up starts by snapping to the destination instead of sliding there.
         transform.position = destinationPosition;
@@ -86,6 +119,9 @@
         {
             IsHeated = true;
             isHeatingNow = false;
+
+            // The area may have changed during the warm-up.
+            MatchRequestedAOE();
         });
 
         lr.SetPositions(new[] { Vector3.zero, new Vector3(0, 100, 0) });
@@ -97,8 +133,47 @@
         Messenger<string, float, bool>.Broadcast("PlayLoopSound", "lightning_loop", 0.1f, true, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    /// <summary>
+    /// Brings the impact to the requested area of effect. Call it only while the beam is heated:
+    /// in a transition the heat-up or heat-down tween owns the impact's scale.
+    /// </summary>
+    private void MatchRequestedAOE()
+    {
+        // Repeated calls with the same area must not restart a resize that is already running.
+        if(Mathf.Approximately(requestedAOE, shownAOE))
+        {
+            return;
+        }
+
+        StopResize();
+        shownAOE = requestedAOE;
+
+        Vector3 impactScale = new Vector3(shownAOE, shownAOE, shownAOE);
+
+        if(timeToResize <= 0)
+        {
+            laserEnd.transform.localScale = impactScale;
+            return;
+        }
+
+        // The tween starts from the current scale, so replacing a running resize causes no jump.
+        resizeTween = laserEnd.transform.DOScale(impactScale, timeToResize).SetEase(Ease.OutCirc).OnComplete(()=> { resizeTween = null; });
+    }
+
+    private void StopResize()
+    {
+        if(resizeTween != null)
+        {
+            resizeTween.Kill();
+            resizeTween = null;
+        }
+    }
+
     private void HeatDown()
     {
+        // A resize still running would work against the cool-down of the impact.
+        StopResize();
+
         IsHeated = false;
         isHeatingNow = true;
 
